When a user types something a bound field cannot hold, such as letters in a numeric box, writing the posted values back into the components throws. The whole request then fails with an error page instead of the applet's page. The same thing can happen on first load with values that InitialLoad puts in controls, and with pending control values applied before rendering. A rejected value should leave its component unchanged and tell the user, in the page's message box, which field refused which value and why. The button's rule should not run on a post back whose values were not all taken.

Bound controls get back into their components through Binder.Write. It loops over the controls and calls the public SetValue for each one that has a Bind path. SetValue resolves the owner of the last property and calls Converter.ChangeType on the posted text before the property's setter runs. Nothing along that chain catches anything. If the text cannot be converted, the exception probably comes out of ChangeType as a FormatException, InvalidCastException or OverflowException. A setter that rejects the value surfaces as a TargetInvocationException from PropertyInfo.SetValue. Either way it escapes Write, escapes OnLoad, and the user sees an error page. Because Write stops at the first bad control, the controls after it are not written either.

The page calls Write in three places. On the first showing it writes the controls InitialLoad filled. On a post back it writes every bound control and then calls RunClickedRule. In OnPreRender it writes the controls that received PendingControlValues. All three have the same weakness. The post-back one is the one a user hits most easily, just by typing.

The fix belongs in the binder, which knows the control, its path and the value, and in the page, which knows how to tell the user. I want Write to keep going past a bad control. It should leave that property untouched and report one message per failure, giving the control's ID, its Bind path, the rejected text and the exception's own reason. For a TargetInvocationException I unwrap to the inner exception, because the outer message says nothing useful. Write currently returns void. Having it return the list of messages is source-compatible for every caller that uses it as a statement. The public SetValue overload stays as it is, so the test fixture's direct SetValue calls keep their current behaviour.

I catch only the exception types that conversion and reflective setting produce: FormatException, InvalidCastException, OverflowException, ArgumentException and TargetInvocationException. A catch-all would also hide real faults such as a NullReferenceException inside the binder, and those should still fail loudly. ChangeType runs before the setter, so a conversion failure leaves the property exactly as it was. Owner may already have created an empty intermediate object on the path, but it does that today as well.

I considered reporting through the applet's ValidationMessages, so the text would appear beside the EditBox. OnPreRender rebuilds each box's ValidationMessage from that table by ID, so it would work in principle. But it only reaches EditBoxes and Grids, and the page only reads and clears the table. The page already reports failures through m_applet.OpenMessageBox, and that reaches every kind of control. So a small private page method writes the controls through Binder.Write, joins any messages into the message box, and returns whether every value was taken. All three call sites go through it.

On a post back the outcome matters. If a value was refused, the component still holds its old value, and running the clicked rule (a save, say) would act on data the user did not mean. So RunClickedRule runs only when every value was written. Tabs and grid commands also go through RunClickedRule, so a bad field blocks them too until it is fixed. I think that is right, because they may run rules as well. The loop that records posted values into VContext.ControlValues still runs either way.

The later check in OnLoad opens the message box from rc only when MessageBoxText is still null. Since the binding messages open it first, they probably take precedence over a failed RunRetrieveStateSettings message, which seems the more useful one to show. In OnPreRender the pending write happens before the header is built from MessageBoxText, so a failure there still shows on the page being rendered. It probably replaces an earlier message box text, though, if there was one.

Take a control txtPoleCount bound to "Light.PoleCount", an int, with "12a" posted. Today ChangeType("12a", typeof(int)) probably throws, the request fails, and no rule runs. With the change, the message box reads: txtPoleCount (Light.PoleCount) cannot take "12a", followed by the converter's reason. PoleCount keeps its old value and the clicked rule is skipped. Binder.Read in OnPreRender then puts the component's value back into the box, so the user sees the message and the previous value. Keeping the bad text in the box would mean feeding it back through PendingControlValues, which OnPreRender would immediately try to write again, so I leave that alone. With "12" posted, Write returns an empty list and everything runs as before.

Edge cases: several bad fields give several messages joined by spaces. A control whose Bind path does not resolve is still skipped silently, as now. That is not a conversion failure, and turning it into an error could break pages that bind optional paths. The first-load call still writes only non-empty, non-checkbox controls.

The class summary says the page writes values and runs the clicked rule. I will amend it to say the rule is skipped when a value is refused. A test should post an unconvertible value to a numeric binding and check three things: no exception, the component keeps its old value, and the message names the control and path. Another test should check that the rule is not run on that post back, and that valid values in the same post are still written.

@@ -79,11 +79,28 @@
 					control.Value = Converter.ToText(GetValue(list, control.Bind));
 		}
 
-		public static void Write(ComponentList list, IEnumerable<IBoundControl> controls)
-		{
+		/// <summary>
+		/// Writes each bound control's value into its component. A value that cannot be converted or
+		/// set leaves its property as it was and gives a message naming the control, its path, the
+		/// value and the reason; the other controls are still written.
+		/// </summary>
+		public static List<string> Write(ComponentList list, IEnumerable<IBoundControl> controls)
+		{
+			List<string> failures = new List<string>();
 			foreach (IBoundControl control in controls)
 				if (!string.IsNullOrEmpty(control.Bind))
-					SetValue(list, control.Bind, control.Value);
+				{
+					string reason = null;
+					try { SetValue(list, control.Bind, control.Value); }
+					catch (FormatException ex) { reason = ex.Message; }
+					catch (InvalidCastException ex) { reason = ex.Message; }
+					catch (OverflowException ex) { reason = ex.Message; }
+					catch (ArgumentException ex) { reason = ex.Message; }
+					catch (TargetInvocationException ex) { reason = (ex.InnerException ?? ex).Message; }
+					if (reason != null)
+						failures.Add(string.Format("{0} ({1}) cannot take \"{2}\": {3}", control.ID, control.Bind, control.Value, reason));
+				}
+			return failures;
 		}
 	}
 
@@ -156,6 +173,7 @@
 	/// A page of an applet. It finds its applet by the instance id in the query string, runs the
 	/// applet's InitialLoad when it first shows, writes control values back into the components on
 	/// a post back and runs the rule that the clicked button names, then shows the components again.
+	/// A value that a component refuses is told in the message box, and the rule is then not run.
 	/// </summary>
 	public class Page : System.Web.UI.Page
 	{
@@ -252,15 +270,16 @@
 				rc = m_applet.RunInitialLoad() + RestoreTabs();
 				// What InitialLoad put in bound controls goes into their components, which the page shows.
 				List<IBoundControl> filled = FindAll<IBoundControl>().FindAll(delegate(IBoundControl control) { return control.Value.Length > 0 && !(control is CheckBox); });
-				Binder.Write(m_applet.CompList, filled);
+				WriteControls(filled);
 			}
 			else
 			{
 				rc = m_applet.RunRetrieveStateSettings();
-				Binder.Write(m_applet.CompList, FindAll<IBoundControl>());
+				bool written = WriteControls(FindAll<IBoundControl>());
 				foreach (IBoundControl control in FindAll<IBoundControl>())
 					m_applet.VContext.ControlValues[((Control)control).UniqueID] = control.Value;
-				rc += RunClickedRule();
+				// A rule must not act on components that kept old values the user meant to change.
+				if (written) rc += RunClickedRule();
 			}
 			if (!rc.IsSuccess && m_applet.MessageBoxText == null)
 				m_applet.OpenMessageBox(rc.Message);
@@ -336,6 +355,15 @@
 					rc += applet.RunRule("OnAddressPopupClosed", sourceId, address.AddressKey);
 				return rc;
 			});
+		}
+
+		/// <summary>Writes bound controls into their components; values that could not be set are told in the message box. True when every value was set.</summary>
+		private bool WriteControls(IEnumerable<IBoundControl> controls)
+		{
+			List<string> failures = Binder.Write(m_applet.CompList, controls);
+			if (failures.Count == 0) return true;
+			m_applet.OpenMessageBox(string.Join(" ", failures.ToArray()));
+			return false;
 		}
 
 		private void Leave(string url)
@@ -364,7 +392,7 @@
 					m_applet.PendingControlValues.Remove(name);
 					pending.Add(control);
 				}
-			Binder.Write(m_applet.CompList, pending);
+			WriteControls(pending);
 			foreach (EditBox box in FindAll<EditBox>())
 			{
 				box.ValidationMessage = (string)m_applet.ValidationMessages[box.ID];
